The message dialog says the same things several times over. The constructor taking a message and an OK flag repeats the resource, culture and XAML setup that the other forms already share, and sets the Yes caption again. Both button handlers carry the same modal-or-modeless decision, and the two text dependency properties are registered with identical arguments. A correction to any of these has to be made twice and is easily missed in one place. Each rule should be stated once, while constructors, captions, button states, dialog results and property names stay exactly as callers know them today.

The constructor that takes message and isOkDialog stands on its own. It registers the GlobalRsrc manager, changes the locale from ClientSettings, runs InitializeComponent, makes the window its own DataContext, stores the message, and only then gets to the part that is really its job: choosing between OK mode and two-button mode. The header comment says outright that each constructor does the registration and culture step before loading the XAML, so the repetition is the documented state of affairs and not a local accident.

The setup is also sensitive to order. The locale has to be in place before InitializeComponent, since localized texts in the XAML are probably resolved while it loads. If someone adds a step or reorders one in only one of the two copies, dialogs opened with the flag start behaving differently from those opened without it, and nothing in the code would point at the omission.

The constructor taking only a message already shows the way out, because it chains to the parameterless one. I want the flagged constructor to extend that same chain: it calls this(message), which calls this(), and then applies OK mode if asked. The parameterless constructor ends by setting IsOkDialog to GlobalRsrc.btnYes and leaves the cancel button visible, which is precisely what the current else branch establishes. With chaining that branch has nothing left to do and can go, leaving one condition that describes only the exception.

I considered the opposite direction, with the short forms calling this(null, false) and the two-argument constructor holding everything. It would work, but the parameterless form would then assign null to Message explicitly, which gives the dependency property a local value it doesn't have today. A separate initialisation method is another option, yet it would add a name that each constructor must remember to call, whereas chaining lets the compiler enforce it. Building from the plain dialog towards the special one avoids both drawbacks.

Two examples make the equivalence concrete. For new MessageDialog("Saved", true), the present lines set Message to "Saved" and IsOkDialog to "Ok", then disable and collapse CancelCmd. Under the new lines IsOkDialog is first the btnYes text and is then overwritten with "Ok", and CancelCmd ends up disabled and collapsed just the same. For new MessageDialog("Delete?", false), the present else branch assigns btnYes; afterwards the same value comes from the chained constructor and the condition is simply skipped.

The brief Yes caption in OK mode is the one intermediate state that is new. It exists only while the constructor runs, before the caller holds the window and can show it, so nobody sees it on screen. It also means btnYes gets looked up for OK dialogs, where today it isn't. That comes from the same GlobalRsrc class whose ResourceManager every construction already uses, so I don't see a new dependency there. The message text has to arrive through the single-argument constructor, which presumably stores it in Message; that is worth confirming while working on this.

The click handlers repeat themselves in a smaller way. Each asks IsModal, sets DialogResult if the answer is yes and calls Close if it is no, and the only difference is false for cancel against true for confirm. The explanation of why the question is needed, that WPF throws when DialogResult is set on a window not shown with ShowDialog, sits only in the cancel handler, so a reader starting at OkCmd_Click misses it. One private method taking the result, CloseWithResult, gives both the decision and its explanation a single home.

With that in place, confirming a modal dialog still sets DialogResult to true and cancelling still sets it to false, so ShowDialog returns the same answers. On a modeless window both buttons still just call Close, and the answer is dropped as it is now. I keep IsModal as a separate public method and call it from the new one, because other code may use it. The handlers keep their names and signatures too, since the XAML probably wires them up by name.

The dependency properties are the third repetition. MessageProperty and IsOkDialogProperty are both registered as string properties owned by MessageDialog, with new PropertyMetadata(null), and differ only in the name passed in. A small static method that takes the name and fills in the rest, RegisterTextProperty, reduces each field to the one thing that distinguishes it. Calling a static method from a static field initialiser is safe here because the method reads no other static field of the class, so initialisation order doesn't matter.

Both fields stay public static readonly with their current names, and the registered names remain "Message" and "IsOkDialog". Bindings and any GetValue or SetValue calls against them therefore keep working. IsOkDialog is an awkward name for something that holds a caption, but renaming it would reach into the XAML and possibly into callers, so I leave it alone. The owner type also has to remain typeof(MessageDialog), which is why the helper belongs in this class and not somewhere more general.

Some comments have to follow the code. The header's claim that each constructor does the registration stops being true, and so does its description of the handlers setting DialogResult themselves. The note above the Yes caption speaks of a dialog without a message argument, yet that assignment now serves every form, so it should describe the starting state. The summary of the message constructor says it always gets a Yes caption, which needs a small qualification now that another constructor builds on it and may change the caption afterwards.

A test needs an STA thread and an available client culture, and it should pin down the outcome for each form. Constructing with the flag true should give "Ok" and a disabled, collapsed cancel button; with the flag false, or with only a message, it should give the btnYes text and a visible cancel button. The parameterless form should leave Message null. For the buttons, I would check that ShowDialog returns true after confirm and false after cancel, and that on a window opened with Show either click closes it without an exception.

@@ -1,10 +1,11 @@
 /*
  * A WPF message window that shows a text with a confirm button and, optionally, a cancel button.
  * The window is its own DataContext, so the XAML binds to the Message and IsOkDialog dependency
- * properties, and IsOkDialog holds the confirm button's caption. Each constructor registers the
- * global resource manager and applies the client culture before loading the XAML. The button
- * handlers set DialogResult when the window was opened with ShowDialog, detected through a private
- * Window field, and otherwise just close it.
+ * properties, and IsOkDialog holds the confirm button's caption. The parameterless constructor
+ * registers the global resource manager, applies the client culture and loads the XAML, and the
+ * other constructors chain down to it. Both button handlers end the window through one method,
+ * which sets DialogResult when the window was opened with ShowDialog, detected through a private
+ * Window field, and otherwise just closes it.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -33,23 +34,18 @@
             InitializeComponent();
             DataContext = this;
           
-            // Without a message argument the dialog is in two-button mode: the confirm caption is
-            // the localized Yes text and the cancel button stays visible.
+            // Every dialog starts in two-button mode: the confirm caption is the localized Yes
+            // text and the cancel button stays visible. Only the constructor that takes isOkDialog
+            // can switch it to OK mode afterwards.
             IsOkDialog = GlobalRsrc.btnYes;
         }
 
-        public MessageDialog(string message, bool isOkDialog)
+        /// <summary>
+        /// Chains to the message constructor and, when isOkDialog is true, turns the two-button
+        /// dialog into one with a single Ok button.
+        /// </summary>
+        public MessageDialog(string message, bool isOkDialog) : this(message)
         {
-            ResourceManagerService.RegisterManager("GlobalRsrc", GlobalRsrc.ResourceManager, false);
-
-            // Choose Locale from the client settings.
-            ResourceManagerService.ChangeLocale(ClientSettings.Instance.Culture);
-
-            InitializeComponent();
-            DataContext = this;
-            Message = message;
-
-
             // In OK mode the caption is the literal "Ok", not a localized string, and the cancel
             // button is disabled and collapsed, so it can't be clicked and takes no layout space.
             if (isOkDialog)
@@ -58,15 +54,11 @@
                 CancelCmd.IsEnabled = false;
                 CancelCmd.Visibility = Visibility.Collapsed;
             }
-            else
-            {
-                IsOkDialog = GlobalRsrc.btnYes;
-            }
         }
 
         /// <summary>
-        /// Chains to the parameterless constructor, so this form always gets the Yes caption and a
-        /// visible cancel button.
+        /// Chains to the parameterless constructor, so on its own this form always gets the Yes
+        /// caption and a visible cancel button.
         /// </summary>
         public MessageDialog(string message) : this()
         {
@@ -87,19 +79,24 @@
 
         private void CancelCmd_Click(object sender, RoutedEventArgs e)
         {
-            // WPF throws when DialogResult is set on a window not shown with ShowDialog, so
-            // modeless windows are closed instead; on a modal window, setting it closes the window
-            // and makes ShowDialog return false.
-            if (IsModal())
-                DialogResult = false;
-            else
-                Close();
+            CloseWithResult(false);
         }
 
         private void OkCmd_Click(object sender, RoutedEventArgs e)
         {
+            CloseWithResult(true);
+        }
+
+        /// <summary>
+        /// Ends the dialog with the given answer, whether it was opened modal or modeless.
+        /// </summary>
+        private void CloseWithResult(bool result)
+        {
+            // WPF throws when DialogResult is set on a window not shown with ShowDialog, so
+            // modeless windows are closed instead and the answer is dropped; on a modal window,
+            // setting it closes the window and makes ShowDialog return the given result.
             if (IsModal())
-                DialogResult = true;
+                DialogResult = result;
             else
                 Close();
         }
@@ -112,20 +109,21 @@
             return fieldInfo != null && (bool)fieldInfo.GetValue(this);
         }
 
-        public static readonly DependencyProperty MessageProperty =
-            DependencyProperty.Register(
-                "Message",                      // Property Name
+        public static readonly DependencyProperty MessageProperty = RegisterTextProperty("Message");
+
+        public static readonly DependencyProperty IsOkDialogProperty = RegisterTextProperty("IsOkDialog");
+
+        /// <summary>
+        /// Registers a string dependency property of this window under the given name.
+        /// </summary>
+        private static DependencyProperty RegisterTextProperty(string name)
+        {
+            return DependencyProperty.Register(
+                name,                           // Property Name
                 typeof(string),                 // Property Type
                 typeof(MessageDialog),          // Our control class
                 new PropertyMetadata(null)      // Default value
             );
-
-        public static readonly DependencyProperty IsOkDialogProperty =
-            DependencyProperty.Register(
-                "IsOkDialog",                   // Property Name
-                typeof(string),                 // Property Type
-                typeof(MessageDialog),          // Our control class
-                new PropertyMetadata(null)      // Default value
-            );
+        }
     }
 }
